The box-opening popup does not always pick the right layout for unusual counts. For a tier whose box item index is not zero, a negative box count matches no case, and neither does a negative key count with boxes in hand, so every widget stays hidden. A gem balance too large for a signed integer is treated as negative, and the player is told to buy gems they already have. Negative counts should be treated as zero, and the full range of gem balances should be compared correctly. Ordinary counts must keep the layouts they get today.

SetType hides everything through HiddenAllWidget, stores the info and the gem count, and then relies on one branch to bring a layout back. For a nonzero nBoxItemIndex that choice is four separate conditions, each spelling out its own mix of nBoxNum, nKeyNum and nNeedGem. Nothing catches a combination that none of them names, and in that case the hiding is the last thing that happens.

Two kinds of input fall through. With nBoxNum at 3 and nKeyNum at -1, the key branch wants more than zero keys, while the gem and gem-lack branches both want exactly zero, and the no-box branch wants zero boxes. The comment above the method even records this outcome. With nBoxNum at -1, three branches want more than zero boxes and the fourth wants exactly zero, so again nothing runs. Such counts are probably rare, but they could come from a bad or late inventory update, and an empty window is a poor answer to one.

The gem problem is separate but lands in the same decision. SetType receives myGem as a uint and casts it to int for m_nMyGem. In the default unchecked context a balance of 3000000000 becomes -1294967296. With 3 boxes, 0 keys and a price of 50, the test nNeedGem <= m_nMyGem then fails and nNeedGem > m_nMyGem holds, so the player is sent to the not-enough-gems layout. If the field is a uint, the same input compares 50 with 3000000000 and reaches OpenBoxByGem.

I could clamp the balance to int.MaxValue, but keeping the type the parameter already has is simpler and loses nothing. The comparison with nNeedGem stays valid: if the price is an int, C# widens both sides to long, so no value wraps on the way. ResetSubWindow currently casts the stored value back to uint before calling SetType, and that cast becomes pointless once the field holds the original value, so it goes too.

For the counts, I prefer an ordered chain over adding more conditions such as nKeyNum < 0. First comes no boxes, tested as nBoxNum <= 0; then any keys; then enough gems; and whatever is left is the gem-lack layout. Each step can rely on the ones before it, and the final else means exactly one layout method is always called. Adding negative cases to the existing conditions would fix today's gaps but keep the arrangement that allowed them. I also don't want to rewrite the counts inside the caller's info just to clamp them, because reading them as zero in the comparison is enough.

Ordinary inputs keep their results. Three boxes, no keys, price 50 and 30 gems still ends in the gem-lack layout: boxes are present, there are no keys, 50 <= 30 is false, and the final else applies. With 50 gems it still goes to OpenBoxByGem, since the price test stays inclusive. Zero boxes goes to OpenBoxBoxNumZero whatever the keys or gems are, as before; moving that test to the front changes nothing, because the other branches all required boxes anyway. The case where nBoxItemIndex is zero is left as it stands.

The new inputs now resolve sensibly. Three boxes with -1 keys and price 50 shows the gem layout at 100 gems and the gem-lack layout at 30, the same as zero keys would. A box count of -1 shows the no-box layout. The comment on SetType has to follow, since it describes the old branch order and says that a negative key count leaves everything hidden. The method's signature does not move, so the box list screen, which passes its stored info, pkInfo.Gem and the button index, needs no adjustment.

A test should pin the layout for a negative key count on both sides of the price, for a negative box count, and for a balance above int.MaxValue, by checking which buttons are active. A balance exactly equal to the price belongs there too, so the inclusive comparison cannot drift. The existing test already covers the gem-open and gem-shop buttons for ordinary values, which makes it a natural place for these cases.

@@ -78,7 +78,10 @@
 	/// Filled alongside m_DragonNest, with the first Animation found under each model.
 	/// </summary>
 	UnityEngine.Animation[] m_EggAnimation = new UnityEngine.Animation[5];
-	int m_nMyGem;
+	/// <summary>
+	/// Unsigned like the SetType parameter, so a very large balance never turns negative.
+	/// </summary>
+	uint m_nMyGem;
 	BoxButtonInfo m_BoxButtonInfo;
 	uint m_RewardItemIndex;
 	uint m_RewardMonsterCard;
@@ -128,7 +131,7 @@
 			UnityEngine.Object.DestroyImmediate(m_effect2);
 			m_effect2 = null;
 		}
-		SetType(m_BoxButtonInfo, (uint)m_nMyGem, m_nBoxIndex);
+		SetType(m_BoxButtonInfo, m_nMyGem, m_nBoxIndex);
 	}
 
 	void OnActivateWindow()
@@ -156,10 +159,10 @@
 	}
 
 	/// <summary>
-	/// Example: tier 2 with 3 boxes, 0 keys, price 50 and 30 gems fails the key and gem branches,
-	/// skips the no-box branch and shows the not-enough-gems layout. Tier 0 with any boxes always
-	/// goes to OpenBoxByKey. A negative key count with boxes matches no branch, so everything stays
-	/// hidden.
+	/// Example: tier 2 with 3 boxes, 0 keys, price 50 and 30 gems skips the no-box branch, fails
+	/// the key and gem branches and shows the not-enough-gems layout. Tier 0 with any boxes always
+	/// goes to OpenBoxByKey. Negative box or key counts are treated as zero, so every input picks
+	/// exactly one layout.
 	/// </summary>
 	public void SetType(BoxButtonInfo info, uint myGem, int nBoxIndex)
 	{
@@ -167,7 +170,7 @@
 		// Clears the previous layout first, so only the chosen layout's widgets end up visible.
 		HiddenAllWidget();
 		m_BoxButtonInfo = info;
-		m_nMyGem = (int)myGem;
+		m_nMyGem = myGem;
 		if (m_BoxButtonInfo.nBoxItemIndex == 0)
 		{
 			if (m_BoxButtonInfo.nBoxNum > 0)
@@ -179,22 +182,15 @@
 		}
 		else
 		{
-			if (m_BoxButtonInfo.nBoxNum > 0 &&
-				m_BoxButtonInfo.nKeyNum > 0)
-			{
+			// Each branch relies on the ones before it, and the last one takes whatever is left,
+			// so the window never stays blank for want of a matching branch.
+			if (m_BoxButtonInfo.nBoxNum <= 0)
+				OpenBoxBoxNumZero();
+			else if (m_BoxButtonInfo.nKeyNum > 0)
 				OpenBoxByKey();
-			}
-			else if (m_BoxButtonInfo.nBoxNum > 0 &&
-					m_BoxButtonInfo.nKeyNum == 0 &&
-					m_BoxButtonInfo.nNeedGem <= m_nMyGem)
-			{
+			else if (m_BoxButtonInfo.nNeedGem <= m_nMyGem)
 				OpenBoxByGem();
-			}
-			else if (m_BoxButtonInfo.nBoxNum == 0)
-				OpenBoxBoxNumZero();
-			else if (m_BoxButtonInfo.nBoxNum > 0 &&
-					m_BoxButtonInfo.nKeyNum == 0 &&
-					m_BoxButtonInfo.nNeedGem > m_nMyGem)
+			else
 				OpenBoxKeyNumZeroGemNumLack();
 		}
 	}
